A FindRequest2 can carry its query either as a writer in Projection or as bytes in Query and Sort. If a request already has a writer and is then given a query document through Query, the writer stays in place and CursorFetcher sends it, so the newer query is silently ignored and the results answer the wrong question. A non-empty query document assigned after a writer should be the one that is sent. Assigning a writer last, assigning only Sort, or assigning an empty or null Query should keep working as today. The comments should state these rules.

FindRequest2 holds two forms of the same thing. Projection is a BsonWriter, while Query and Sort are byte arrays that start out empty. All three are plain public fields, so assigning one of them has no effect on the others, and nothing in the class says which form counts when both are filled.

The choice is made elsewhere. CursorFetcher tests Projection against null first, passes only the writer to the server call when it is set, and uses Query and Sort otherwise. That is a sound rule for a request that has only ever had one form, but it means a writer always wins, no matter when it was assigned.

That gives the fault a direction. Assigning the writer last already works, because the non-null test picks it up whatever Query holds. Assigning the query document last does not work: the field takes the new bytes, Projection still points at the old writer, and the bytes are never used. No exception is raised, so the caller simply gets documents for a query it has already replaced. A request kept in a field and filled again is the likely way to get there, although I infer that from the mutable fields and do not know of a plan that does it.

Take a request where Projection is a writer W and Query is then set to the five bytes 05 00 00 00 00, an empty BSON document. Today the request ends up with Projection equal to W and Query equal to those five bytes, so W is sent. With the new setter Projection becomes null at the moment Query is assigned, and the same test in CursorFetcher falls through to the five bytes. The decision there needs no change, because the request no longer presents a stale writer to it.

I make Query a property over a private array, and its setter clears Projection. The alternative is to have every caller reset Projection before it assigns Query, but that spreads a rule about this class across all the code that fills it, and one forgotten reset brings the fault back silently. Reversing the preference in CursorFetcher is no better: a leftover Query would then hide a newer writer, which is the same mistake in the other direction.

An empty or null value needs care. If W is set and someone assigns new byte[0] to Query, today W is still sent. Clearing the writer there would leave the request with no query at all, which is worse than doing nothing. So the setter only clears Projection when the value is non-null and its length is above zero. With W and an empty array, Projection is W both under the present lines and under the new ones. The assigned value itself is stored in every case, so reading Query back gives exactly what was put in, null included.

Sort stays a plain field on purpose. It is tempting to treat it like Query, since both belong to the byte form, but a sort document is not a query. If assigning Sort dropped W while Query was still empty, the request could go out without the condition W carried. Leaving it alone means that W, then Sort, then a real Query ends with the writer gone and both byte documents available, which is the result I want.

I also leave Projection as a field and do not make it wipe Query and Sort. Code may set a writer and later put null back, expecting the earlier bytes to be used again, and that works today. The price is that a Sort assigned long ago remains when a new Query arrives. That is already true of two successive Query assignments now, so I do not widen the task to cover it. The writer is only dropped as a reference; releasing it remains the business of whoever created it.

Turning a field into a property keeps ordinary reads and assignments valid in source, including the plans and authenticators that assign Query directly. Passing Query by ref or out would stop compiling, so that still has to be checked across the program, though it is probably not done with a request parameter. The comment on Projection calls it merely a projection written as BSON, which hides the very precedence that matters here, so the comments on the class and on all three members should spell the rule out.

Tests should pin the order of assignment. Writer then non-empty Query leaves Projection null and Query holding the new array. Query then writer leaves both set. Writer followed by an empty array or by null keeps the writer, as does writer followed by Sort alone. A fresh request should still report a zero-length Query and a null Projection.

@@ -2,6 +2,12 @@
 
         /**
      * Parameters of a query sent to the server.
+     *
+     * The query is held in one of two forms: as the writer in Projection, or as
+     * the byte documents in Query and Sort. CursorFetcher looks at the writer
+     * first, so a writer that is still set hides the byte documents. Assigning
+     * a non-empty Query therefore drops a writer that was set earlier, while a
+     * writer assigned after Query is the one that is sent.
      */
     internal sealed class FindRequest2 {
         /**
@@ -32,7 +38,11 @@
         public int LimitValue;
 
         /**
-         * Projection written as BSON.
+         * Writer that holds the query as BSON, or null to send Query and Sort.
+         *
+         * While it is set, CursorFetcher sends it without Query and Sort.
+         * Assigning it leaves both of them as they are. Assigning a non-empty
+         * Query sets it back to null; releasing the writer is left to its owner.
          */
         public BsonWriter Projection;
 
@@ -42,12 +52,35 @@
         public readonly int Version;
 
         /**
-         * Query document.
+         * Value of Query as last assigned, empty until then.
          */
-        public byte[] Query = new byte[0];
+        private byte[] query = new byte[0];
 
         /**
-         * Sort document.
+         * Query document.
+         *
+         * A non-empty document replaces a writer assigned to Projection before,
+         * so that the query given last is the one that is sent.
+         */
+        public byte[] Query {
+            get {
+                return query;
+            }
+            set {
+                query = value;
+                // Null or an empty array carries no query, so it must not push
+                // out a writer that does.
+                if (value != null && value.Length > 0) {
+                    Projection = null;
+                }
+            }
+        }
+
+        /**
+         * Sort document, sent together with Query.
+         *
+         * Assigning it does not touch Projection: a sort is no query of its own,
+         * and without the writer the request could go out with an empty Query.
          */
         public byte[] Sort = new byte[0];
 
